Setting ErrorMassage or ImportantMassage on an AlarmNotify_2412 other than the shared MachineAlarm overwrites the machine's displayed text with a mix of both objects' texts, and leaves its own ShowErrorMassage stale. Each object should show only its own two texts, so the machine display stays trustworthy.

Both setters store a text in this object's own field and then refresh the combined text, but they do so through the shared MachineAlarm. The important half comes from this object's _ImportantMassage, the error half is read from the shared object's ErrorMassage, and the result is written to the shared object's ShowErrorMassage. That is only right when this object is the shared one. The program holds that instance as a static field built with a plain constructor, so in everyday use the two coincide and the fault stays hidden. Nothing in the class enforces that, though.

Suppose the shared object has important text "A" and error text "B", and a second object has important text "X". Assigning "Y" to the second object's ErrorMassage today puts "XB" on the shared display: the machine's own "A" is lost and "Y" appears nowhere. The second object's ShowErrorMassage is not touched. Composing from the object's own fields gives "XY" on the second object and leaves "AB" on the shared one. Refreshing ImportantMassage on the second object, with "X" as its only entry and "Y" as its error text, goes wrong in the same way today and also gives "XY" afterwards.

I could read both halves from the shared object instead, but then an assignment on another instance would still refresh a display it has no part in, and its own combined text would stay stale. Using the object's own state in both setters is simpler. It also removes a dependency on the static field, which is still unassigned while the shared object is being constructed.

For the shared instance, the text, the important-before-error order and the notification order stay as they are, and there is still no separator. The comments that describe writing to the shared object have to change with the behaviour. A test should use two instances with different texts, assign through each setter, and check both ShowErrorMassage values and which object raises the change. It should also check that the shared instance still yields "AB".

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Combined text for display. The ErrorMassage and ImportantMassage setters write it on the
-        /// shared MachineAlarm object rather than composing it here. This setter raises a change on
-        /// every assignment, even when the text is unchanged.
+        /// Combined text for display. The ErrorMassage and ImportantMassage setters compose it from
+        /// this object's own two texts, so each instance shows only what was set on it. This setter
+        /// raises a change on every assignment, even when the text is unchanged.
         /// </summary>
         public string ShowErrorMassage
         {
@@ -62,11 +62,10 @@
             set
             {
                 _ErrorMassage = value;
-                // The combined text takes this object's important text but reads ErrorMassage back
-                // from the shared MachineAlarm. The value just stored therefore appears in it only
-                // when this object is that shared instance. Example: important text "X" and error
-                // text "Y" give "XY", with no separator.
-                SystemClass.RealTimeValue_2412.MachineAlarm.ShowErrorMassage = _ImportantMassage + SystemClass.RealTimeValue_2412.MachineAlarm.ErrorMassage;
+                // Both halves come from this object, so the value just stored always appears in its
+                // combined text and no other instance is touched. Example: important text "X" and
+                // error text "Y" give "XY", with no separator.
+                ShowErrorMassage = _ImportantMassage + _ErrorMassage;
                 OnPropertyChanged("ErrorMassage");
             }
         }
@@ -85,8 +84,9 @@
                 // "B" the result is "AB"; with no entries it is the empty string.
                 _ImportantMassage = string.Join("", ImportantAlarm.Values);
                 // ShowErrorMassage is recomputed here so that it follows each add or remove made
-                // on ImportantAlarm, with the important text placed before the error text.
-                SystemClass.RealTimeValue_2412.MachineAlarm.ShowErrorMassage = _ImportantMassage + SystemClass.RealTimeValue_2412.MachineAlarm.ErrorMassage;
+                // on ImportantAlarm, with the important text placed before the error text. As in
+                // the ErrorMassage setter, both halves are this object's own.
+                ShowErrorMassage = _ImportantMassage + _ErrorMassage;
                 OnPropertyChanged("ImportantMassage");
               
             }
